When a run of the two-substance comparison ends, the scene freezes in a state that doesn't add up. The slower marker has grown for longer than the faster one needed to reach the top, the time shown belongs to an earlier frame, and the labels can sit beside heights the markers no longer have. How far off it is depends on the frame rate. The run should end exactly when the faster marker arrives, with time, markers and labels agreeing. They should also agree while paused. Prompts, sliders and normal growth speed should stay as they are.

The scene exists to compare two heights at one moment, so the frozen picture at the end of a run is its real result. Today that picture mixes several moments. Update writes the readout first, then advances JR_Time, then moves kedu, and only then asks whether kedu2 has reached maxscaley. That question looks at the height kedu2 had before this frame's step, so the arrival is noticed one frame late.

The existing comment's figures give a concrete case: speed 1, timeScale 30 and a frame of 0.02 mean kedu grows 0.2 per frame. With floatKind 2.132, kedu2 grows 0.4264. If both start at 5.44, kedu2 has 6.11 to climb to 11.55. After 14 frames it stands at about 11.41, and after 15 it stands at about 11.84, above the limit. Frame 16 pulls it back to 11.55 and sets IsEnd, but by then kedu has taken a sixteenth step and stands at 8.64.

kedu has therefore grown 3.2 against 6.11, a ratio of about 1.91 where the substance factor says 2.132. The readout is wrong in a different way: on frame 16 it is written before JR_Time advances, so it stays at 9.00 while the timer itself holds 9.60. The height of kedu belongs to 9.60, the text belongs to 9.00, and kedu2 actually needs about 8.60.

The error also moves with the frame rate. With floatKind 2 and the same 0.02 frame, the run ends with kedu at 8.84 and 9.60 on screen. With a 0.01 frame it ends with kedu at 8.64 and 9.30 on screen. The correct figures for that substance are a kedu height of 8.495 and about 9.17 seconds, whatever the machine does.

The labels have a related fault. FixedUpdate positions the canvases, but only while IsEnd is false, so once Update sets the flag they keep whatever position the last fixed step gave them. If that step saw kedu2 at 11.84, its canvas stays at about 0.2978, while the clamped height of 11.55 calls for 0.2921. Pausing has the same effect, because buttonclick1 sets Time.timeScale to 0 and fixed steps stop, possibly after Update has already moved the markers once more.

Clamping kedu2 in the frame where it crosses the top would remove the visible overshoot, but kedu and the timer would still take a full step in that frame. The step itself has to be shortened for everything that shares it. So I work out how far kedu2 would grow this frame and how far it still has to go. If the growth covers the remaining distance, I scale the frame's lab time by the ratio of the two. JR_Time and kedu then use that shortened time, and kedu2 is set to maxscaley in the same frame.

For the first example, the first 14 frames behave as before. On the fifteenth, kedu2 has about 0.1404 left and would grow 0.4264, so only about a third of the frame counts. JR_Time ends near 8.598, kedu near 8.306 and kedu2 at 11.55. The growth ratio is 2.132 again, and the readout shows 8.60.

Splitting each frame into many small steps would also shrink the error, but it would only hide the dependence on frame length and would add a loop for no benefit. Growth is linear within a frame, so one proportion gives the arrival directly. Computing everything from a stored start time would be exact too, but timeScale can change on the slider during a run, so it would need extra bookkeeping. Limiting the last step fits the incremental style already there.

The readout and the labels need to follow the movement rather than precede it or run on another clock. I write the readout after the run block and place the canvases right beside it, still inside Update. The ending frame reaches those lines before IsEnd makes later frames return early, and any frame completed before a pause has already brought them up to date. FixedUpdate then has nothing left to do. Its formula moves into one private method that ChangeKind also calls, so the reset and the running scene cannot drift apart. Before the start button is pressed, the canvases are still placed every frame, as they were.

A few edges need care. If kedu2 somehow begins above maxscaley, the remaining distance is held at zero, so the last step never turns negative and time does not run backwards. The ratio is taken only when this frame's growth is above zero, which avoids dividing zero by zero. If kedu ever gets near the top first, its height is now capped at maxscaley in the crossing frame, so a run that ends on that frame cannot leave it above the limit. Its boiling test still reads the height from before the step, so draining begins on the following frame, as it does now.

What someone using the scene will notice is that a run ends about one frame sooner, with a slightly lower kedu and a time that matches it, and that the readout no longer trails by a frame during the run. The end message, the panel size and the unlocking of sliderKind stay in the same branch. Steam still depends on the height of kedu, and ordinary frames grow by the same amounts. The comments that tie label movement to FixedUpdate have to change as well, including the one beside Time.timeScale in buttonclick1.

A test should start both markers at 5.44, drive runs with frames of 0.02 and 0.01, and check that kedu, kedu2 and the readout agree between the two within float tolerance, for factors 2.132 and 2. It should also compare the growth ratio with floatKind, check each canvas height against its marker after the end and after a mid-run pause, and confirm that a frame which lands exactly on maxscaley ends the run in that same frame.

@@ -3,7 +3,7 @@
  * grow taller each frame once started, and kedu2 grows floatKind times faster. Start sets the
  * shared Lab3D camera and scene names, then loads localized strings, and the buttons and two
  * sliders call the public methods. Update advances the timer and markers, drains the water once
- * kedu reaches maxscaley and ends the run when kedu2 does. FixedUpdate keeps the two label
+ * kedu reaches maxscaley and ends the run when kedu2 does. It also keeps the two label
  * canvases beside the marker tops, and ChangeKind restores the starting state when the substance
  * changes.
  */
@@ -55,18 +55,29 @@
         if (this.IsEnd) return;
         if (this.IsPause) return;
 
-        JR_Time_Text.text = JR_Time.ToString("f2") + "秒";
-
         if (this.isStart)
         {
-            JR_Time += Time.deltaTime * timeScale;
+            // Lab time covered by this frame, shared by the timer and both markers.
+            float stepTime = Time.deltaTime * timeScale;
+
+            // kedu2 ends the run, so the frame in which it arrives counts only up to the moment
+            // of arrival. Otherwise kedu and the timer would run on past it, by an amount that
+            // depends on the frame rate.
+            float kedu2Step = floatKind * speed * stepTime / 3;
+            float kedu2Left = Mathf.Max(0, maxscaley - kedu2.localScale.y);
+            bool kedu2Arrives = kedu2Step >= kedu2Left;
+            if (kedu2Arrives && kedu2Step > 0)
+            {
+                stepTime *= kedu2Left / kedu2Step;
+            }
+
+            JR_Time += stepTime;
 
             // Per-frame growth is speed·Δt·timeScale/3. For example, speed 1, timeScale 30 and Δt
-            // 0.02 give 0.2 per frame.
-            float keduY = kedu.localScale.y + speed * Time.deltaTime * timeScale / 3;
-            // The test uses the height from before this frame's step. One step can overshoot
-            // maxscaley (11.55), and it is clamped on the next frame, which is also when boiling
-            // starts.
+            // 0.02 give 0.2 per frame. The result never goes above maxscaley (11.55).
+            float keduY = Mathf.Min(maxscaley, kedu.localScale.y + speed * stepTime / 3);
+            // The test uses the height from before this frame's step, so boiling starts on the
+            // frame after kedu gets to the top.
             if (kedu.localScale.y >= maxscaley)
             {
                 kedu.localScale = new Vector3(kedu.localScale.x, maxscaley, kedu.localScale.z);
@@ -82,9 +93,9 @@
             }
 
             // Same rule scaled by floatKind, so kedu2 reaches the top 2.132 or 2 times sooner,
-            // depending on the substance.
-            float kedu2Y = kedu2.localScale.y + floatKind * speed * Time.deltaTime * timeScale / 3;
-            if (kedu2.localScale.y >= maxscaley)
+            // depending on the substance. On arrival it is set to the top in this same frame.
+            float kedu2Y = kedu2.localScale.y + kedu2Step;
+            if (kedu2Arrives)
             {
                 kedu2.localScale = new Vector3(kedu2.localScale.x, maxscaley, kedu2.localScale.z);
                 _Message.GetComponent<RectTransform>().sizeDelta = new Vector2(450, 48);
@@ -117,6 +128,11 @@
             }
         }
 
+        // Written after the markers have moved, so the readout and the labels match them in the
+        // frame that ends the run and in the last frame before a pause.
+        JR_Time_Text.text = JR_Time.ToString("f2") + "秒";
+        PlaceCanvases();
+
         // Steam starts once (y − 5)/0.0655 exceeds 30, that is above y = 6.965. The rate then
         // rises from 0 there to about 131 at 11.55. This check runs even when no run is in
         // progress.
@@ -135,15 +151,14 @@
         feiTeng = 20 + (maxscaley - 5) / 5.2700005f * 80;
     }
 
-    void FixedUpdate()
-    {
-        if (!this.IsEnd)
-        {
-            // Canvas y is 0.1461 + (height − 4.25)/50, so 5.44 gives about 0.1699. ChangeKind
-            // places the canvases with the same formula.
-            gmeCanvas1.transform.position = new Vector3(gmeCanvas1.transform.position.x, 0.1461f + (kedu.localScale.y - 4.25f) / 50, gmeCanvas1.transform.position.z);
-            gmeCanvas2.transform.position = new Vector3(gmeCanvas2.transform.position.x, 0.1461f + (kedu2.localScale.y - 4.25f) / 50, gmeCanvas2.transform.position.z);
-        }
+    /// <summary>
+    /// Puts both label canvases beside the current marker tops.
+    /// </summary>
+    void PlaceCanvases()
+    {
+        // Canvas y is 0.1461 + (height − 4.25)/50, so 5.44 gives about 0.1699.
+        gmeCanvas1.transform.position = new Vector3(gmeCanvas1.transform.position.x, 0.1461f + (kedu.localScale.y - 4.25f) / 50, gmeCanvas1.transform.position.z);
+        gmeCanvas2.transform.position = new Vector3(gmeCanvas2.transform.position.x, 0.1461f + (kedu2.localScale.y - 4.25f) / 50, gmeCanvas2.transform.position.z);
     }
 
     /// <summary>
@@ -165,7 +180,7 @@
     {
         IsPause = !IsPause;
         textPauseBtn.text = IsPause ? strWord8 : strWord7;
-        // Time.timeScale is global, so pausing also halts FixedUpdate. OnDestroy restores it.
+        // Time.timeScale is global, so pausing affects the whole scene. OnDestroy restores it.
         Time.timeScale = IsPause ? 0 : 1;
         // During a run, the panel holding txt is hidden on pause and shown on resume, but only
         // while txt still holds this literal text.
@@ -212,8 +227,7 @@
         timeScaleSlider.value = 30f;
         timeScale = 30f;
         timeScaletext.text = strWord2 + "：" + 30;
-        gmeCanvas1.transform.position = new Vector3(gmeCanvas1.transform.position.x, 0.1461f + (kedu.localScale.y - 4.25f) / 50, gmeCanvas1.transform.position.z);
-        gmeCanvas2.transform.position = new Vector3(gmeCanvas2.transform.position.x, 0.1461f + (kedu2.localScale.y - 4.25f) / 50, gmeCanvas2.transform.position.z);
+        PlaceCanvases();
         JR_Time = 0;
         this.JR_Time_Text.text = this.JR_Time.ToString("f2") + "秒";
         this.isStart = false;
